The Att07a1 attachment stores three totals, E50, E80 and E90, beside the amounts they sum up, but it cannot say whether they agree. The only way to find out is to recalculate, which overwrites what was entered.

Let callers ask the attachment what each total should be, and which totals disagree and by how much, without altering any stored value. A blank amount counts as zero. E90 is checked against E50 and E80 as stored, so one wrong subtotal is not reported twice. Existing properties and the serialized XML must stay as they are.

The attachment keeps its totals as ordinary nullable amounts. The E50 setter passes the incoming value through RoundUp, asks OnPropertyChanging whether the change is accepted, and then writes _e50. Nothing in that sequence looks at the rows above it. _e80 and _e90 are declared as the same kind of independent nullable field. That is reasonable for a class that mirrors a form, because the stored figure must be whatever was entered or imported. The consequence is that a total can disagree with its rows and the object gives no sign of it.

The arithmetic does exist elsewhere. Att07a1Calculator assigns Table2.E80 from E60 and E70, and E90 from E50 and E80, so it answers the question only by replacing the value in question. Meanwhile the ASCII serializer writes the stored E80 and the validator takes 40 percent of the stored E90, so a stale total travels onward unnoticed.

What I want is a read-only view of the same sums on the attachment itself. Each table can work out its own total, because it owns the rows. The attachment can work out E90 and gather the disagreements. So I put CalculateE50 on Table1Data, CalculateE80 on Table2Data, and CalculateE90 together with FindTotalMismatches on Att07a1.

The obvious alternative is to have the row setters update the totals. I reject it because it would change what existing callers get. An imported document whose totals do not match would be silently corrected while its properties are being assigned, and the result would depend on the order of assignment. It would also raise change notifications that nobody receives today. The entered figure is evidence, and a check must not destroy it.

I also prefer methods to read-only properties. XmlSerializer ignores methods, so the document layout cannot be affected and the Order values need no attention. Any code that walks the public properties of these classes also sees exactly the same set as before. The names follow the field names, since E50, E80 and E90 are how the rest of the program already refers to these lines.

Rounding needs care. The E50 setter stores a rounded value, so comparing it with a raw sum could report a difference that is only a rounding artefact. Each calculated total therefore goes through RoundUp with that total's own name, which gives the value the setter would store for the same input. This relies on RoundUp having no side effects, which is probably so but should be confirmed. For amounts that already have two decimals I expect RoundUp to change nothing.

Next come blanks. All amounts are nullable, and null means that nothing has been entered. SumEntered skips nulls and returns null when every addend is null, so a table with no rows filled in yields no total rather than an invented zero. As soon as one row has a value, the remaining blanks count as nothing.

The comparison, however, must treat null and zero as equal. When E60 and E70 are both null, the calculator stores 0 in E80, whereas CalculateE80 returns null. A strict nullable comparison would flag every empty second table as wrong after a recalculation. AddMismatch therefore compares both sides with null replaced by zero, while the TotalMismatch it creates keeps the original nullable values, so a caller can still distinguish a blank total from one entered as zero.

Take a first table with E10 at 1000.00, E20 at 250.50, E30 and E40 blank, and E50 at 1200.50. Today the setter stores 1200.50 and the getter returns it, and that is all the object can say. With the new methods, CalculateE50 returns 1250.50 and FindTotalMismatches contains an entry for "E50" with Entered 1200.50, Calculated 1250.50 and Difference -50.00. The stored E50 is still 1200.50 afterwards. The sign follows entered minus calculated, so a negative difference means that the entered total is too low.

E90 could be computed from the rows or from the stored subtotals. I choose the stored subtotals, because E90 is the sum of those two lines and because errors then stay local. Extend the example with E60 and E80 at 300.00 and E90 at 1500.50. E90 agrees with 1200.50 plus 300.00, so only E50 is reported. If E90 were 1550.50 instead, it would be reported too, with a Difference of 50.00, since it contradicts the subtotals as they stand. The price is that correcting E50 can bring up an E90 mismatch on the next check, which is the right order for fixing the form.

The two tables are reference types with their own setters, so either of them can probably be set to null. In that case there is no subtotal to examine. FindTotalMismatches skips that table's own check, and CalculateE90 treats its contribution as blank. A nonzero E90 without any tables is then still reported, which is correct because nothing supports it.

The result is a list of small immutable objects rather than a bool. A yes-or-no answer would force every caller to repeat the comparison to learn which line is wrong, and the blank-equals-zero rule would then be copied around. TotalMismatch does not derive from BaseClass, because it is not part of the form data and needs neither change events nor serialization. The list is in form order: E50, E80, E90. An empty list means that everything agrees, so callers never have to handle null.

SumEntered is a private static method of the outer class, which the nested tables can call directly, so the blank handling exists once for all three totals. The syntax stays with what the file already uses, and the only new import is System.Collections.Generic for the list. The header comment should also mention that the totals can be recomputed, and a short summary on each total property should say that it is a stored value that does not follow its addends.

Tests should pin down the rules that are easy to break. A new attachment gives an empty list, and each calculated total is null. An E80 of zero with blank E60 and E70 is not a mismatch, while a blank E50 beside filled rows is one. A wrong E50 with a matching E90 yields exactly one entry. Calling any of the new methods leaves E50, E80 and E90 unchanged and raises no change notification, and the XML serialized before and after the calls is identical. One more case should use amounts with more than two decimals, so that the rounding of the calculated total is compared with what the setter stores.

@@ -6,7 +6,10 @@
  * whether the change is accepted, and only then is the backing field written and OnPropertyChanged
  * raised. The nested tables are split into separate partial declarations of the same class, but
  * they work the same way as the top-level properties.
+ * The totals E50, E80 and E90 are stored like any other amount and do not follow their addends.
+ * The Calculate methods and FindTotalMismatches recompute them on demand, without writing anything.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quataza.Common;
 
@@ -89,6 +92,10 @@
     }
 
     decimal? _e90;
+    /// <summary>
+    /// The grand total as it was set. It does not follow E50 and E80; CalculateE90 returns the
+    /// value they add up to.
+    /// </summary>
     [Caption("9", 0)]
     [Caption("SKUPAJ RAZISKOVALNO-RAZVOJNE DEJAVNOSTI", 1, ShortDoc = true, Doc = true)]
     [XmlElement(Order = 3)]
@@ -119,6 +126,61 @@
       // This is a constant string returned on every call, and it does not depend on any field.
       get { return "711"; }
     }
+
+    /// <summary>
+    /// Returns the sum of the stored subtotals E50 and E80, or null if both are blank. It uses the
+    /// subtotals as stored, not recalculated ones, so a wrong subtotal is not reported again here.
+    /// </summary>
+    public decimal? CalculateE90()
+    {
+      decimal? e50 = _table1 == null ? null : _table1.E50;
+      decimal? e80 = _table2 == null ? null : _table2.E80;
+      return RoundUp(SumEntered(e50, e80), "E90");
+    }
+
+    /// <summary>
+    /// Compares the stored totals with the calculated ones and returns those that differ, in form
+    /// order. The list is empty when all totals agree. No stored value is changed.
+    /// </summary>
+    public List<TotalMismatch> FindTotalMismatches()
+    {
+      List<TotalMismatch> mismatches = new List<TotalMismatch>();
+      if (_table1 != null)
+      {
+        AddMismatch(mismatches, "E50", _table1.E50, _table1.CalculateE50());
+      }
+      if (_table2 != null)
+      {
+        AddMismatch(mismatches, "E80", _table2.E80, _table2.CalculateE80());
+      }
+      AddMismatch(mismatches, "E90", _e90, CalculateE90());
+      return mismatches;
+    }
+
+    static void AddMismatch(List<TotalMismatch> mismatches, string fieldName, decimal? entered, decimal? calculated)
+    {
+      // A blank total and a zero total mean the same here, so an empty table is never a mismatch.
+      if ((entered ?? 0m) != (calculated ?? 0m))
+      {
+        mismatches.Add(new TotalMismatch(fieldName, entered, calculated));
+      }
+    }
+
+    /// <summary>
+    /// Adds up the amounts that have been entered. The result is null only if all of them are null.
+    /// </summary>
+    static decimal? SumEntered(params decimal?[] amounts)
+    {
+      decimal? sum = null;
+      foreach (decimal? amount in amounts)
+      {
+        if (amount.HasValue)
+        {
+          sum = (sum ?? 0m) + amount.Value;
+        }
+      }
+      return sum;
+    }
   } // Att07a1
 
 
@@ -212,6 +274,9 @@
       }
 
       decimal? _e50;
+      /// <summary>
+      /// The table total as it was set. It does not follow the rows; see CalculateE50.
+      /// </summary>
       [Caption("5", 0)]
       [Caption("Skupaj notranje raziskovalno-razvojne dejavnosti", 1, ShortDoc = true, Doc = true)]
       [XmlElement(Order = 4)]
@@ -228,6 +293,15 @@
             OnPropertyChanged("E50");
           }
         }
+      }
+
+      /// <summary>
+      /// Returns the sum of E10 to E40, rounded the way the E50 setter rounds, or null if all four
+      /// rows are blank.
+      /// </summary>
+      public decimal? CalculateE50()
+      {
+        return RoundUp(SumEntered(_e10, _e20, _e30, _e40), "E50");
       }
     }
   } // Att07a1
@@ -284,6 +358,9 @@
       }
 
       decimal? _e80;
+      /// <summary>
+      /// The table total as it was set. It does not follow the rows; see CalculateE80.
+      /// </summary>
       [Caption("8", 0)]
       [Caption("Skupaj zunanje raziskovalno-razvojne dejavnosti", 1, ShortDoc = true, Doc = true)]
       [XmlElement(Order = 2)]
@@ -305,7 +382,60 @@
       }
 
 
+      /// <summary>
+      /// Returns the sum of E60 and E70, rounded the way the E80 setter rounds, or null if both
+      /// rows are blank.
+      /// </summary>
+      public decimal? CalculateE80()
+      {
+        return RoundUp(SumEntered(_e60, _e70), "E80");
+      }
     } // Table2Data
   }
 
+
+  public partial class Att07a1
+  {
+    /// <summary>
+    /// Describes one stored total that differs from the sum of its addends. It is a result object
+    /// only and is not part of the serialized attachment.
+    /// </summary>
+    public class TotalMismatch
+    {
+      readonly string _fieldName;
+      readonly decimal? _entered;
+      readonly decimal? _calculated;
+
+      public TotalMismatch(string fieldName, decimal? entered, decimal? calculated)
+      {
+        _fieldName = fieldName;
+        _entered = entered;
+        _calculated = calculated;
+      }
+
+      public string FieldName
+      {
+        get { return _fieldName; }
+      }
+
+      public decimal? Entered
+      {
+        get { return _entered; }
+      }
+
+      public decimal? Calculated
+      {
+        get { return _calculated; }
+      }
+
+      /// <summary>
+      /// Entered minus calculated, with blanks as zero. Negative means the entered total is too low.
+      /// </summary>
+      public decimal Difference
+      {
+        get { return (_entered ?? 0m) - (_calculated ?? 0m); }
+      }
+    } // TotalMismatch
+  }
+
 }
